A finished round's result says who won, and nothing about the rest of the field. On a draw it gives only the outcome and a winner value of 255, so a results board cannot tell which riders shared the top. There is no second or third place either, and any screen wanting one would have to repeat the winner rule and could drift from it.

Let a result give each rider's rank, the entries in finishing order, and whether a rider shared a draw. Ties and unfinished riders must be treated as in the winner decision, which must not change.

MatchRule.Decide walks the entries once, keeps the best finished one and a tie flag, and writes two things into the table: an outcome and a winner. When the flag is set it writes Draw and 255, and when nobody finished it writes NoWinner and 255. What it learns about everyone else along the way is thrown away. WonBy is the only per-rider question the table answers about the outcome, and it is false for every rider on a draw.

The root of the gap is that the rule for which of two results is better exists only as a conditional expression inside that loop. Anything that wants second place, or the names of the riders who drew, has to write the same expression again. The sesh branch is easy to miss in such a copy: equal scores there are a true tie, while in other rounds the lower time settles them. A board that forgot it would show an order that contradicts the recorded outcome.

So I start by giving the comparison a name. Compare takes two entries and the sesh flag, and returns above 0, 0 or below 0 with the same meaning cmp has today. Decide calls it with the current entry and the best so far, in the same argument order, so the branches that follow read the same values as before. The example about 500 in 40000 ms against 500 in 42000 ms moves along with the rule, because that is where a reader will look for it.

The ranking sits on ResultsTable and not in more fields filled by Decide. Stored ranks would be the obvious alternative, since Outcome and Winner work that way. But the host calls Decide, and a guest probably gets its table from decoded messages, so stored ranks would be empty there unless the wire format grew. The ranks follow entirely from Entries and Sesh, so computing them on request works on either end and touches no message. It still has to be checked that a guest's table carries the sesh flag; if it did not, equal scores would be split by time there.

RankOf counts the finished entries that beat the one asked about and adds one. Level entries therefore share a rank and the following rank is skipped, as in 1, 1, 3. I prefer that to 1, 1, 2, because a rider shown as second with two riders ahead would be misled. A rider who did not finish, or who has no entry at all, gets 0. That matches Decide, which passes over unfinished entries before comparing anything.

Take four entries in a normal round: A with 500 in 40000 ms, B with 500 in 42000 ms, C with 600 in 45000 ms, and D unfinished with 700. Today the table ends as a Win for C and says no more. With the new members the outcome and winner are the same, the ranks are C 1, A 2, B 3 and D 0, and the standings read C, A, B, D. In a sesh the same four give C rank 1, while A and B both get rank 2.

Now a sesh with A on 500, B on 500 and C on 300, all finished. Today this is a Draw with winner 255, and C is indistinguishable from the two who drew. Drew answers true for A and B and false for C, whose rank is 3. It checks the recorded outcome first, so after a Win it is false even for the rider at rank 1. That keeps it apart from WonBy: no rider can satisfy both.

Standings needs care over order. List.Sort makes no promise about equal elements, so two level riders could swap between calls or between machines. I insert each finished entry by hand, moving it forward only past entries it strictly beats, which leaves level riders in entry order. Unfinished entries are appended behind all finished ones, also in entry order, whatever their score. The method builds a new list, because reordering Entries itself would disturb the roster order that Decide and probably other readers walk in. The entries inside that list are the same objects, not copies.

The cost is of no concern. Capacity tops out at a handful of riders and the list is created with room for 8, so a quadratic pass is a few dozen integer comparisons. The comments need attention too: the summary on MatchRule calls it host-side only, which stops being the whole truth once the table uses its comparison anywhere.

Tests should pin the two rounds above, in and out of a sesh, including the shared rank and the skipped one. They should also cover a table where nobody finished, with every rank 0 and the standings equal to entry order, and an empty table giving an empty list. The most useful check is the link between the two views: Win goes with exactly one rank 1, Draw with at least two, and NoWinner with none. Asking for the standings should also leave Entries in its original order.

@@ -2,7 +2,7 @@
  * Holds the shared match types: mode limits, two-part round ids and a seeded id source, the
  * compatibility record the host compares at HELO, player cosmetics, per-rider result entries and
  * the table they go into, and message outcome counters. MatchRule fills in a table's outcome and
- * winner from its entries, in entry order.
+ * winner from its entries, in entry order; the table ranks its entries by the same comparison.
  */
 using System;
 
@@ -130,13 +130,49 @@
     public byte Winner = 255;
     public readonly System.Collections.Generic.List<ResultEntry> Entries = new System.Collections.Generic.List<ResultEntry>(8);
     /// <summary>
+    /// A new list, best first; level riders keep entry order and unfinished ones come last.
+    /// Entries itself is not reordered.
+    /// </summary>
+    public System.Collections.Generic.List<ResultEntry> Standings()
+    {
+        var order = new System.Collections.Generic.List<ResultEntry>(Entries.Count);
+        int finished = 0;                 // finished entries fill the front of the list
+        foreach (var e in Entries)
+        {
+            if (!e.Finished) { order.Add(e); continue; }
+            int at = finished;
+            while (at > 0 && MatchRule.Compare(e, order[at - 1], Sesh) > 0) at--;
+            order.Insert(at, e);
+            finished++;
+        }
+        return order;
+    }
+    /// <summary>
     /// Linear search; null when that place has no entry.
     /// </summary>
     public ResultEntry Of(byte place) { foreach (var e in Entries) if (e.Place == place) return e; return null; }
     public bool WonBy(byte place) => Outcome == MatchOutcome.Win && Winner == place;
-}
-
-/// <summary>Host-side winner decision: highest score, then fastest time outside a sesh.</summary>
+    /// <summary>
+    /// True for each rider who shares the top of a drawn round.
+    /// </summary>
+    public bool Drew(byte place) => Outcome == MatchOutcome.Draw && RankOf(place) == 1;
+    /// <summary>
+    /// 1 is best; level riders share a rank and the next is skipped, e.g. 1, 1, 3. 0 when that
+    /// place has no entry or did not finish.
+    /// </summary>
+    public int RankOf(byte place)
+    {
+        ResultEntry mine = Of(place);
+        if (mine == null || !mine.Finished) return 0;
+        int rank = 1;
+        foreach (var e in Entries)
+            if (e.Finished && MatchRule.Compare(e, mine, Sesh) > 0) rank++;
+        return rank;
+    }
+}
+
+/// <summary>Result order: highest score, then fastest time outside a sesh. The host decides the
+/// winner by it, and a table ranks its entries by it.</summary>
 public static class MatchRule
 {
     public static void Decide(ResultsTable table)
@@ -149,11 +185,7 @@
             // Only finished entries compete; with none, the outcome is NoWinner.
             if (!e.Finished) continue;
             if (best == null) { best = e; tie = false; continue; }
-            // Higher score wins; outside a sesh equal scores fall to the lower time. E.g. 500 in
-            // 40000 ms beats 500 in 42000 ms, but in a sesh the same pair is a Draw.
-            int cmp = e.Score != best.Score ? (e.Score > best.Score ? 1 : -1)
-                : sesh ? 0                               // sesh: equal score is a true tie, never host order
-                : e.ElapsedMs != best.ElapsedMs ? (e.ElapsedMs < best.ElapsedMs ? 1 : -1) : 0;
+            int cmp = Compare(e, best, sesh);
             // A new best clears an earlier tie: A 500 and B 500 tie, then C 600 makes C the
             // winner.
             if (cmp > 0) { best = e; tie = false; }
@@ -163,6 +195,19 @@
         else if (tie) { table.Outcome = MatchOutcome.Draw; table.Winner = 255; }
         else { table.Outcome = MatchOutcome.Win; table.Winner = best.Place; }
     }
+
+    /// <summary>
+    /// Above 0 when a beats b, 0 when they are level. Higher score wins; outside a sesh equal
+    /// scores fall to the lower time. E.g. 500 in 40000 ms beats 500 in 42000 ms, but in a sesh
+    /// the same pair is level.
+    /// </summary>
+    public static int Compare(ResultEntry a, ResultEntry b, bool sesh)
+    {
+        if (a.Score != b.Score) return a.Score > b.Score ? 1 : -1;
+        if (sesh) return 0;                              // sesh: equal score is a true tie, never host order
+        if (a.ElapsedMs != b.ElapsedMs) return a.ElapsedMs < b.ElapsedMs ? 1 : -1;
+        return 0;
+    }
 }
 
 
